The pause and resume handling in RepeatTransferTimer is harder to follow than it needs to be. Switching the interval is spelled out separately in the elapse handler and in Resume, each with its own handling of the resumed flag, and Pause briefly publishes a remaining time that can be zero or negative before correcting it. Empty methods and calls that do nothing add noise around this. Please simplify the class so that the interval logic reads clearly and lives in one place. Timing, message order, exceptions and the public members must stay exactly as they are.

The job of this class is to repeat at a full interval, and after a pause to run one shortened interval before going back to the full one. That is a small state machine with two pieces of state that must agree: the Interval property and the resumed flag. Today they are set by hand in two places. Resume sets the flag to true, assigns Interval from RemainingAfterPause and calls Start. The elapse handler sets the flag to false, stops the timer, assigns Interval from internalInterval and calls Start. It is the same sequence with different values, and nothing in the code says that the two belong together.

The sequence is also hard to see because of what surrounds it. Nearly every method calls Log, whose body is empty, so those calls only build or pass strings that nobody reads. OnOneTickEvent is a private handler with an empty body. ResetStopWatch wraps a Log call around Reset followed by Start, which is what Stopwatch.Restart already does in one call. None of this has an effect, yet a reader has to check each piece to find that out.

I want one private method that takes the interval and whether it follows a resume, records the flag, assigns Interval and starts. Both callers then state only what differs: the remaining time and true in one case, internalInterval and false in the other. I call it StartWithInterval, and it goes through the class's own Start, not the base one, because the stopwatch has to restart whenever counting begins. Its parameter carries the _ms suffix to match timeIn_s, since mixing up seconds and milliseconds is the easy mistake here.

I consider dropping the flag altogether and comparing Interval with internalInterval in the handler. That looks tidier but is not equivalent. When a pause comes after the stopwatch has passed the interval, Pause keeps the full interval, so the resumed run has the same length as a normal one. Today the handler still stops and restarts the timer at the end of that run; a comparison would skip it. The flag records that a resume happened, which the number alone cannot do, so it stays and gets a comment saying so.

The stop in the handler is the one step I deliberately leave outside the shared method. If Resume is called without a preceding Pause, RemainingAfterPause is zero and the Interval setter throws an ArgumentException. At present a timer that is running at that point keeps running, because Resume never stops it. Moving the stop into the shared method would halt the timer before the exception, which is a change nobody asks for. Keeping base.Stop in the handler avoids that, and the flag is still set to true before the exception, as it is now.

The order inside Resume matters as well. It currently clears RemainingAfterPause before it calls Start. If I passed the property straight in and cleared it afterwards, a Pause from another thread could store a fresh remaining time that Resume then wipes. So I read the value into a local, clear the property and only then start. In the failing case the property is already zero, so clearing it a moment earlier makes no difference there.

In Pause the arithmetic is right but the property is written twice when time has run out. I compute the difference into a local and assign the property once, choosing internalInterval unless the difference is positive. The boundary is the same: the current test is less than or equal to zero, and the new one is its opposite, greater than zero, so a difference of exactly zero still yields the full interval.

Take a 2 s timer paused 500 ms after its last start. Interval is 2000, so the present lines store 1500, Resume assigns 1500 to Interval and sets the flag, and the next elapse puts 2000 back, starts again and then sends the message. With the new lines Pause computes 1500 and stores it, Resume hands 1500 and true to the shared method, and the elapse hands over 2000 and false, again before the message goes out.

Now take the same timer with the stopwatch at 2100 ms when Pause runs. The present code first stores -100 in RemainingAfterPause and then overwrites it with 2000. The new code keeps the -100 in a local, and the property only ever receives 2000. The final value is the same, and the negative one no longer appears on a public property even for a moment.

The end of the handler keeps its shape. After the message is sent the stopwatch restarts, also in the resumed case where Start has just restarted it. It is tempting to call that second restart redundant, but sending may take time, and removing it would shift the measured progress for a pause that follows. This work is about structure, so I keep it. The simulator builds these timers from a TimeSpan's TotalSeconds, and the constructor still takes the same arguments and the same unit.

Tests should pin the behaviour that has to survive. A pause partway leaves a positive RemainingAfterPause below the interval; Resume sets Interval to that value and returns the property to zero; the first elapse after it restores the full interval and sends exactly one message with TimerGuid. A second pause during the shortened run should count from the shortened Interval. Resume without a pause should still throw and leave a running timer enabled. OnTimerElpasedEvent is public, so a test can call it directly with a fake messenger and avoid waiting for real time in most of these cases.

@@ -24,6 +24,8 @@
         public double RemainingAfterPause { get; private set; }
 
         readonly double internalInterval;
+        // True while the interval started by Resume is running. The interval alone does not tell,
+        // because a pause after the interval has passed resumes with the full length.
         bool resumed = false;
 
         /// <summary>
@@ -39,74 +41,59 @@
             OvnerNode = ovnerNodeName;
             this.Elapsed += new ElapsedEventHandler(this.OnTimerElpasedEvent);
             stopwatch = new Stopwatch();
-
-            Log("initialized for " + timeIn_s + " s.");
         }
 
-        private void OnOneTickEvent(object sender, ElapsedEventArgs e)
-        {
-
-        }
         /// <summary>
         /// Hides the base Start so that the stopwatch restarts before counting begins; a call made
         /// through a Timer reference skips this.
         /// </summary>
         public void Start()
         {
-            ResetStopWatch();
-            Log("started");
+            stopwatch.Restart();
             base.Start();
         }
 
-        private void ResetStopWatch()
+        /// <summary>
+        /// Sets the interval together with the resumed flag and starts counting. It does not stop
+        /// a running timer; the elapse handler does that itself before it calls this.
+        /// </summary>
+        private void StartWithInterval(double interval_ms, bool afterResume)
         {
-            Log("reset. ");
-            stopwatch.Reset();
-            stopwatch.Start();
+            resumed = afterResume;
+            Interval = interval_ms;
+            Start();
         }
 
         public void OnTimerElpasedEvent(System.Object source, System.Timers.ElapsedEventArgs e)
         {
-
-            Log(" elpased.");
             // This is the first elapse after a resume: the shortened interval is over, so the
             // timer restarts with the full interval before the message is sent.
             if (resumed)
             {
-                resumed = false;
                 base.Stop();
-                Interval = internalInterval;
-                Start();
+                StartWithInterval(internalInterval, false);
             }
             messenger.Send<CutDownTimerElpasedMessage>(new CutDownTimerElpasedMessage(TimerGuid));
-            ResetStopWatch();
+            stopwatch.Restart();
         }
 
         public void Pause()
         {
-            Log("paused");
             Stop();
             stopwatch.Stop();
             // Example: a 2 s timer paused 0.5 s after its last start keeps 1500 ms. If the
             // stopwatch has already passed the interval, the full interval is kept instead.
-            this.RemainingAfterPause = Interval - stopwatch.Elapsed.TotalMilliseconds;
-            if (this.RemainingAfterPause <= 0) this.RemainingAfterPause = internalInterval;
+            double remaining = Interval - stopwatch.Elapsed.TotalMilliseconds;
+            RemainingAfterPause = remaining > 0 ? remaining : internalInterval;
             
         }
 
         public void Resume()
         {
-            Log("resumed");
-            resumed = true;
-
-            Interval = RemainingAfterPause;
+            // Cleared before the start, so that a pause right after it is not overwritten.
+            double remaining = RemainingAfterPause;
             RemainingAfterPause = 0;
-            Start();
+            StartWithInterval(remaining, true);
         }
-
-        private void Log(string logString)
-        {
-        }
-
     }
 }
